The conditions list lets any number of rows be expanded at once, so after a few taps the list becomes a long wall of open details and it is hard to tell which entry is being read. Screens that host this view should be able to ask for accordion behaviour: opening one entry closes whichever others are open. The current behaviour must stay the default.

Today the selection handler works on one item only. It flips `Expanded` on the tapped `ConditionsModel`, sets its `LabelColor` to `#EB008B` when expanded or `#333333` when collapsed, flips `IsBusy`, and fills blank fields with "--". Then it copies `v_model.NewTextResultModel` into a fresh `ObservableCollection` so the list redraws. No other row is touched, so every entry opened earlier stays open and pink until the user taps it again. Nothing in the view lets a host screen ask for anything else.

I want this as an opt-in setting on the view and not a change to the default. The view is embedded elsewhere, for example the summary page sets its `IsVisible` to false, and the tests expect the current two-entry collection to come through unchanged. A plain CLR property would work from code-behind. A `BindableProperty` is the idiomatic Xamarin.Forms way and also lets XAML or a binding set it, so I'll declare `CollapseOthersOnExpandProperty` with a default of `false` and wrap it in a `CollapseOthersOnExpand` property next to the `v_model` field. With the default false, the handler behaves exactly as it does now.

For the collapse itself, I'll reproduce what a tap on an expanded row already does: set `Expanded` to false, set the label colour to `#333333`, and flip `IsBusy`. The handler always flips `IsBusy` together with `Expanded`, so a collapse that didn't flip it would break the pairing the next time that row is tapped. The placeholders need nothing, because any row that was expanded by a tap already has them. The loop has to run before the collection is duplicated and reassigned. That rebuild is probably what makes the list pick up the changed properties, so collapsing afterwards might never be shown. I only alter items, never the collection, so enumerating `NewTextResultModel` with `Where` while setting properties is safe. I compare with `ReferenceEquals` so that any equality override on the model cannot accidentally skip or include the tapped row.

Here is an example with the option on. Take rows A, B and C with A expanded. Tapping B today leaves A expanded and pink and expands B, so two rows are open. With the option on, A becomes collapsed with colour `#333333` and its busy flag flipped, and B expands in `#EB008B`. Tapping B again collapses it. That path does nothing to the others, because the loop only runs when the tapped row ends up expanded. When the selection is reset to null and the handler fires again, it still skips everything, since the whole block sits inside the non-null check.

A test should set the property to true, select one row, then select another, and assert that exactly one item has `Expanded` true and that the first has its original `IsBusy` back. A second test should leave the option at its default and assert that both rows stay expanded, which pins the unchanged behaviour.

@@ -16,6 +16,17 @@
     public partial class ConditionView : ContentView
     {
         ConditionsViewModel v_model;
+
+        // When true, expanding an entry collapses every other expanded entry so only one row
+        // shows its details at a time. Off by default, which keeps rows independent.
+        public static readonly BindableProperty CollapseOthersOnExpandProperty =
+            BindableProperty.Create(nameof(CollapseOthersOnExpand), typeof(bool), typeof(ConditionView), false);
+
+        public bool CollapseOthersOnExpand
+        {
+            get => (bool)GetValue(CollapseOthersOnExpandProperty);
+            set => SetValue(CollapseOthersOnExpandProperty, value);
+        }
 
         public ConditionView()
         {
@@ -44,6 +55,18 @@
                     conditionmodel.LabelColor = Color.FromHex("#333333");
                 }
                 conditionmodel.IsBusy = !conditionmodel.IsBusy;
+
+                if (CollapseOthersOnExpand && conditionmodel.Expanded)
+                {
+                    // Collapse other open entries the same way a tap on them would, before the
+                    // collection is rebuilt below so the list shows the new state.
+                    foreach (var other in v_model.NewTextResultModel.Where(m => !ReferenceEquals(m, conditionmodel) && m.Expanded))
+                    {
+                        other.Expanded = false;
+                        other.LabelColor = Color.FromHex("#333333");
+                        other.IsBusy = !other.IsBusy;
+                    }
+                }
 
                 // Placeholders are written into the model itself, so later taps find these fields
                 // non-empty and leave them alone.
